The loading screen does not preload anything while it is shown. It first waits 1.5 seconds and only then starts loading the chosen level, so the player sits through the delay and then the full load time on top of it. The wait also runs on scaled time, so arriving with the game paused (time scale 0) leaves the player stuck on the loading screen forever. The level should start loading as soon as the loading screen opens, and still stay up for at least the transition time. The loading screen should also be able to read a 0–1 progress value so it can show a progress bar.

Right now `Start` works out `levelName` from the stored `selectedLevel` and launches `LoadNewLevel` by name. The coroutine first yields a `WaitForSeconds(1.5f)` and only then calls `SceneManager.LoadSceneAsync`. After that it loops while `level.isDone` is false, yielding the bool itself, which amounts to waiting one frame per pass. So the 1.5 seconds is dead time. Nothing loads during it, even though the script's own description says assets are loaded while the screen stalls. The comment above the wait already points out the second flaw: `WaitForSeconds` runs on scaled time, so a `Time.timeScale` of 0 left over from a pause menu means the coroutine never gets past it.

The fix is to turn the order around. The async load starts immediately with `allowSceneActivation` set to false. The scene is then let through once both the load has finished and a minimum display time has passed. That minimum is measured with `Time.realtimeSinceStartup`, which ignores the time scale. I record `loadStartTime` at the top of `Start` and keep the 1.5 second figure as a named constant, `minimumDisplayTime`, so the number lives in one place.

I could simply swap `WaitForSeconds` for `WaitForSecondsRealtime`. That fixes the freeze but still wastes the wait, because loading only begins afterwards. Another idea is to start the load and run the wait in parallel with a second coroutine. That splits the logic and would need coordination between the two. One coroutine that loads, then waits out whatever remains of the minimum, then activates, is simpler and keeps the method name `LoadNewLevel` that `StartCoroutine` refers to as a string.

With activation held back, Unity's `AsyncOperation.progress` stops at 0.9, and `isDone` stays false until activation is allowed. So the first loop waits on `level.progress < 0.9f` rather than on `isDone`. Inside that loop I publish `Progress = level.progress / 0.9f`, which stretches the usable range to 0–1 for a loading bar, and I set it to 1 once the loop exits. Then I wait until the real-time minimum is reached, set `allowSceneActivation` to true, and wait on `isDone` with `yield return null`. The fallback `LoadScene` check after that stays as it is, and its comment is still accurate, because by then the async operation has switched scenes.

`Progress` is a public property with a private setter. Loading-screen UI can read it, but only this script writes it. It is reset to 0 in `Start` together with the start time, so a fresh loader always begins empty. Callers that only add the component to a GameObject, as the tests do, keep working unchanged, since nothing they touch changes signature.

Take a level whose load takes 0.5 seconds. Today the scene switches at about 2.0 seconds, 1.5 of waiting plus 0.5 of loading. With the new flow the load is ready by 0.5, the real-time wait runs to 1.5, and the switch happens at about 1.5 seconds. Take a load of 3 seconds. Today that is about 4.5 seconds. Afterwards it is about 3 seconds, because the minimum has long passed when the load finishes. If the player arrives with the time scale at 0, today the screen never leaves. Afterwards the switch happens once both the load and 1.5 real seconds are done. Callers will notice that the screen can now leave sooner than before, but never earlier than 1.5 seconds after `Start`.

There are edge cases. If `levelName` is not in the build settings, `LoadSceneAsync` fails the same way it does today, so nothing new is introduced there. Very fast loads can jump `Progress` straight to 1 on the first frame, which is fine. Measuring from `Start` rather than from the first coroutine frame matches the old timing reference, because the old wait also began in that same `Start` call.

A test should pin down three things. The active scene must not change before 1.5 real seconds, even when the load completes sooner. `Progress` must start at 0 and reach 1 before activation. The scene must still switch with `Time.timeScale` set to 0. A fourth check would cover a slow load and confirm that the switch no longer waits an extra 1.5 seconds on top of the load.

@@ -13,10 +13,18 @@
     int selectedLevel = 0;
     //What the level is supposed to be called
     string levelName = null;
+    //How far the scene load has progressed, from 0 to 1. Can be read by a loading bar on the loading screen.
+    public float Progress { get; private set; }
+    //Minimum time in seconds the loading screen stays up, so the scene transition can finish.
+    const float minimumDisplayTime = 1.5f;
+    //Real time at which the loading screen started, unaffected by Time.timeScale.
+    float loadStartTime = 0f;
 
     void Start()
     {
         //Declarations
+        loadStartTime = Time.realtimeSinceStartup; //Remember when the loading screen opened, in real time.
+        Progress = 0f;
         selectedLevel = PlayerPrefs.GetInt("selectedLevel"); //Gets the integer value of the previously chosen level.
 
         // selectedLevel maps to a scene name. Each name must match a scene in the build settings,
@@ -55,17 +63,32 @@
         }
         else
             levelName = "GameLevel1"; //If for some reason selectedLevel is not correctly set, autoload level 1. This will most likely never be used, but its a failsafe nonetheless.
+        // The load starts at once in the background; the scene only switches after minimumDisplayTime.
         // Called by name as a string, so the method name must stay "LoadNewLevel".
         StartCoroutine("LoadNewLevel");
     }
 
     IEnumerator LoadNewLevel() {
-        // The wait is scaled time, so a Time.timeScale of 0 from pausing would hold it forever.
-        yield return new WaitForSeconds(1.5f); //Wait 1.5s for scene transition to progress.
+        // Start loading straight away so assets load while the loading screen is shown,
+        // but hold back the scene switch until it is allowed.
         AsyncOperation level = SceneManager.LoadSceneAsync(levelName);
+        level.allowSceneActivation = false;
+        // Progress stops at 0.9 while activation is held back; the last part is the switch itself.
+        while (level.progress < 0.9f)
+        {
+            Progress = level.progress / 0.9f;
+            yield return null;
+        }
+        Progress = 1f;
+        // Measured in real time, so a Time.timeScale of 0 left over from pausing cannot hold the screen forever.
+        while (Time.realtimeSinceStartup - loadStartTime < minimumDisplayTime)
+        {
+            yield return null;
+        }
+        level.allowSceneActivation = true;
         while (!level.isDone)
         {
-            yield return level.isDone;
+            yield return null;
         }
         // The async load has switched scenes by now; load directly only if it has not.
         if (SceneManager.GetActiveScene().name != levelName) SceneManager.LoadScene(levelName);
